The snapshots collector hands back snapshots in whatever order the service lists them. The snapshots of one virtual machine can be scattered through the result, and nothing ensures that two collections of an unchanged cluster line up when compared. Return them in a predictable order: grouped by virtual machine, oldest first within each machine, with snapshots created at the same moment in a fixed order too. Snapshots that name no virtual machine belong at the end. No snapshot may be dropped or altered, odd or incomplete records must not make collection fail, and no extra requests should be made.

The collector makes one call to the snapshots endpoint, reads the response into a `CommonPaginationResult`, and returns `jObjectResult.Entities` exactly as it is. The order of the list is therefore the order in which the service happens to write its entities. Nothing in the collector states that order or depends on it, so whoever reads the collected output gets no promise at all.

That matters for snapshots more than it would for a flat inventory, because a snapshot mostly makes sense next to the others of the same virtual machine. Someone looking for a machine with a long run of old snapshots wants them side by side and in time order. Someone comparing two collections wants differences to mean that a snapshot appeared or went away, not that the service listed the same ones differently. I don't know that the service does shuffle its list; the point is that the collector currently passes on whatever it gets.

I want three keys: the virtual machine, the creation time, and the snapshot's own identifier. The first gives the grouping, the second gives oldest first, and the third settles the case where one machine has two snapshots with the same creation time. Without that last key, such a pair would still come out in service order, and the result would be only mostly predictable.

The entities are `JObject` values, so the keys have to be read by property name. I use `vm_uuid`, `created_time` and `uuid`, which are the names I know from the public v2.0 REST interface. They still deserve a check against a real response. If one were wrong, the effect would be mild: every snapshot would look as if it lacked that value, all of them would tie on that key, and the remaining keys would decide. If all three were wrong, the list would keep the order it arrived in, because `OrderBy` and `ThenBy` in LINQ are stable.

Take three entities received in this order: machine `b` created at 300, machine `a` created at 200, machine `b` created at 100. The present return gives exactly that sequence, with the two snapshots of `b` split by the one of `a` and the newer one first. With the ordering in place the result is `a` at 200, then `b` at 100, then `b` at 300. For a second case, take two snapshots of machine `a`, both created at 100, with identifiers `s9` and `s4` in that order. Today they come back as `s9`, `s4`; afterwards they come back as `s4`, `s9`, whichever way round the service sends them.

Incomplete records need a decided place. A snapshot without a machine identifier can't join a group, so I sort first on whether the identifier is missing; false sorts before true, which puts those records at the end. Inside a group, a missing creation time is treated as `long.MaxValue`, so an undated snapshot lands after the dated ones instead of posing as the oldest. A missing snapshot identifier is only a tie-breaker and gets no special rule, so by ordinal comparison it comes ahead of the identifiers that are present.

Reading the keys must not introduce a new way to fail. An explicit cast from a token to a number throws when the token holds text that isn't a number, and then one odd record would cost the whole list. I look at the raw value behind a `JValue` and use `as`, so a nested object, a JSON null, or text where a number belongs simply counts as missing. A `created_time` of `"soon"` therefore puts that snapshot after the dated ones of its machine. A null element in the list is tolerated in the same way and ends up among the records with no machine.

The ordering sits at the return of `GetSnapshotsAsync`, after the call has been dealt with. The default `CommonPaginationResult` exists so that this return has something to read when the call fails, and its `Entities` may be null or empty; I haven't established which. The helper lets null through with `?.` and turns an empty list into an empty list, so a caller that tells those two apart today can still do so.

The alternative closest to hand is to ask the service to sort, since the call already takes query parameters. That would rest on the endpoint honouring a sort option for these fields, which I can't establish from this code, and it would change the request itself. Sorting in memory needs no second request, so the count in `GetTotalActiveEndpoints` stays right. The consequence is that if the configured query parameters ask for some order of their own, the collector's order now wins in the returned list. I think that is acceptable because the order becomes a stated property of this collector.

Sorting `Entities` in place with `List.Sort` is the other obvious route. I prefer a new list for two reasons. `List.Sort` isn't stable, so records that tie on every key could change places, and the debug line serializes `jObjectResult`, which I would like to remain a faithful picture of what the service sends. That line runs before the ordering, so a short comment there explains why the logged order and the returned order can differ.

String keys are compared with `StringComparer.Ordinal`. The default comparison for strings depends on the culture of the machine running the collector, and an order that varies between machines would defeat the purpose. The creation time is compared as a plain number, so its unit has no bearing on the result.

A test should feed the mixed example above and pin down the full sequence of identifiers, then feed the same entities in reverse and expect the same sequence. Further cases should cover equal creation times, a missing `vm_uuid`, a textual `created_time`, and a response with no entities. Each should also check that the number of snapshots is unchanged and that their contents are untouched, since the ordering may only move records. Any existing test that expects the service order for several snapshots would have to be brought in line, which is the one visible difference for callers.

@@ -20,10 +20,26 @@
 {
     /// <summary>
     /// Collects the snapshots namespace through a single paginated call. The collectStats flag has
-    /// no effect here.
+    /// no effect here. The snapshots are returned grouped by virtual machine, oldest first,
+    /// regardless of the order in which the service lists them.
     /// </summary>
     public class SnapshotsCollector : CollectorBase<SnapshotsResponse>
     {
+        /// <summary>
+        ///     The snapshot property that identifies the virtual machine the snapshot belongs to.
+        /// </summary>
+        private const string VmUuidProperty = "vm_uuid";
+
+        /// <summary>
+        ///     The snapshot property that holds the numeric creation time.
+        /// </summary>
+        private const string CreatedTimeProperty = "created_time";
+
+        /// <summary>
+        ///     The snapshot property that identifies the snapshot itself.
+        /// </summary>
+        private const string UuidProperty = "uuid";
+
         /// <summary>
         ///     Constructs a new SnapshotsCollector object.
         /// </summary>
@@ -45,7 +61,7 @@
         /// <param name="progressParameters">The parameters that handle progress event processing for this collector.</param>
         /// <param name="collectStats">Indicates whether statistics should be collected.</param>
         /// <param name="cancellationToken">The token used to support async task cancellation.</param>
-        /// <returns>The response from the collector.</returns>
+        /// <returns>The response from the collector, with the snapshots grouped by virtual machine and oldest first.</returns>
         public override async Task<SnapshotsResponse> InvokeAsync(ProgressParameters progressParameters, bool collectStats, CancellationToken cancellationToken)
         {
             // When "/snapshots" is disabled, Snapshots is null and no request is made.
@@ -62,7 +78,7 @@
         /// </summary>
         /// <param name="progressParameters">The parameters that handle progress event processing for this collector.</param>
         /// <param name="cancellationToken">The token used to support async task cancellation.</param>
-        /// <returns>The snapshots namespace (snapshots).</returns>
+        /// <returns>The snapshots namespace (snapshots), in the order defined by <see cref="OrderSnapshots"/>.</returns>
         private async Task<List<JObject>> GetSnapshotsAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
             // A default result is created up front so the return below still has an object to read
@@ -83,12 +99,14 @@
 
                         jObjectResult = await ClientFactory.CallApiAsync("/PrismGateway/services/rest/v2.0/snapshots", cancellationToken, queryParameters).To<CommonPaginationResult>();
 
+                        // Logged as received. The ordering applies only to the returned list, so the
+                        // two can list the same snapshots differently.
                         Logger.Log(LogLevel.Debug, $"/snapshots {string.Join(",", JsonConvert.SerializeObject(jObjectResult))}");
                         loggerScope.Completed(jObjectResult.Entities.Count);
                     }
                 }).ConfigureAwait(false);
 
-            return jObjectResult.Entities;
+            return OrderSnapshots(jObjectResult.Entities);
         }
 
         /// <summary>
@@ -101,5 +119,45 @@
             // ReportProgress call.
             return IsEnabled("/snapshots") ? 1 : 0;
         }
+
+        /// <summary>
+        ///     Orders the snapshots by virtual machine, then by creation time, then by snapshot uuid.
+        ///     Snapshots without a virtual machine come last, and snapshots without a usable creation
+        ///     time come last within their virtual machine.
+        /// </summary>
+        /// <param name="snapshots">The snapshots as received from the service.</param>
+        /// <returns>A new list with the same snapshots in order, or null when there is no list.</returns>
+        private static List<JObject> OrderSnapshots(List<JObject> snapshots)
+        {
+            // OrderBy is stable, so snapshots that tie on every key keep the order they arrived in.
+            return snapshots?
+                .OrderBy(snapshot => GetText(snapshot, VmUuidProperty) == null)
+                .ThenBy(snapshot => GetText(snapshot, VmUuidProperty), StringComparer.Ordinal)
+                .ThenBy(snapshot => GetCreatedTime(snapshot) ?? long.MaxValue)
+                .ThenBy(snapshot => GetText(snapshot, UuidProperty), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Reads a text property of a snapshot.
+        /// </summary>
+        /// <param name="snapshot">The snapshot to read from.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The text, or null when the property is missing or is not text.</returns>
+        private static string GetText(JObject snapshot, string propertyName)
+        {
+            return (snapshot?[propertyName] as JValue)?.Value as string;
+        }
+
+        /// <summary>
+        ///     Reads the creation time of a snapshot.
+        /// </summary>
+        /// <param name="snapshot">The snapshot to read from.</param>
+        /// <returns>The creation time, or null when it is missing or is not a whole number.</returns>
+        private static long? GetCreatedTime(JObject snapshot)
+        {
+            // The raw value is inspected instead of cast, so an odd value cannot throw.
+            return (snapshot?[CreatedTimeProperty] as JValue)?.Value as long?;
+        }
     }
 }
